Changing the handle's Image while the handle is disabled is not failure-safe. The old pale-overlay region is disposed before the new one is built. If building the new one throws, the handle keeps the new image alongside a region that is already disposed. Later paints, offset changes and re-disables then fail or get stuck. A failed Image change should leave the handle exactly as it was.

When disabled, the handle draws its image and then fills a region over the image's opaque pixels with a half-transparent white brush. The Image setter does its work in this order. It stores the new image in handleImage. It disposes the current disabledRegion. Only if the control is disabled does it call TransparencyRegion.CreateFrom and translate the result by imageOffset. From the moment Dispose runs until the new region is assigned, the field still refers to the disposed region. If CreateFrom throws, or if Translate throws after the field has been assigned, the object is left half-updated. handleImage holds the new image, and disabledRegion holds either a disposed region or one that was never shifted.

That state does not heal itself. Paint sees a non-null region while disabled and calls FillRegion on a disposed object. ImageOffset calls Translate on it. SliderHandle_EnabledChanged never rebuilds it, because it only builds when the field is null. Dispose disposes it a second time. SliderHandle_EnabledChanged also assigns the field before translating, so a failure there leaves a misplaced region cached.

The fix I prefer is to build the replacement region into a local first, and only then dispose the old one and assign both the image and the region together. If creation throws, nothing has been touched yet, so the previous image and region stay consistent and the exception still reaches the caller. I considered catching the exception inside the setter and falling back to no region. That would silently drop the pale overlay and hide the failure, so I let it propagate. I also move the "create from image, shift by imageOffset" step into one small private helper. Both the setter and SliderHandle_EnabledChanged then get a region that is fully positioned before any field sees it. It also stops the two copies of that logic from drifting apart.

Normal behaviour does not change. Callers set Image = null, or set a resource image and then ImageOffset, such as (11, 11) or (5, 4). Take a disabled handle with offset (5, 4) that is given slider_handle_h. Today it gets a region built from that image and shifted by (5, 4), and afterwards it gets the same. For an enabled handle given null, the old region is disposed and the field becomes null in both versions, followed by Invalidate. The only difference appears when creation fails. Today a disabled handle would keep the new image plus a disposed region, and the next paint or the next offset change such as (11, 11) would hit that disposed object. Afterwards the handle still shows the previous image with its previous, valid overlay.

A test should pin down the normal paths: disabled with an image gives a region aligned to the offset, enabled gives none, and setting null clears it. It should also check that a CreateFrom failure in the setter leaves Image returning the old image, and that painting while disabled still works. That last case probably needs an image that TransparencyRegion rejects, which still has to be checked. The comments in the setter must keep describing the "built only while disabled" rule.

@@ -58,24 +58,30 @@
                 return this.handleImage;
             }
             set {
-                this.handleImage = value;
+                // The pale region is built only while disabled. When enabled it is dropped, and
+                // SliderHandle_EnabledChanged builds it on the next disable.
+                // The replacement is built before anything is changed, so a failure leaves the
+                // current image and region untouched instead of keeping a disposed region.
+                Region newRegion = null;
+                if (!this.Enabled && value != null) {
+                    newRegion = this.CreateDisabledRegion(value);
+                }
                 if (this.disabledRegion != null) {
                     this.disabledRegion.Dispose();
                 }
-                // The pale region is built only while disabled. When enabled it is dropped, and
-                // SliderHandle_EnabledChanged builds it on the next disable.
-                if (!this.Enabled && this.handleImage != null) {
-                    // Initializes the unsensitive region, translated to position it
-                    // differently over the fader image.
-                    this.disabledRegion = TransparencyRegion.CreateFrom(this.handleImage);
-                    // Shifted by the offset so it lies exactly where Paint draws the image.
-                    this.disabledRegion.Translate(this.imageOffset.X, this.imageOffset.Y);
-                }
-                else {
-                    this.disabledRegion = null;
-                }
+                this.handleImage    = value;
+                this.disabledRegion = newRegion;
                 this.Invalidate();
             }
+        }
+
+        private Region CreateDisabledRegion(Image image) {
+            // Initializes the unsensitive region, translated to position it
+            // differently over the fader image.
+            Region region = TransparencyRegion.CreateFrom(image);
+            // Shifted by the offset so it lies exactly where Paint draws the image.
+            region.Translate(this.imageOffset.X, this.imageOffset.Y);
+            return region;
         }
 
         private void SliderHandle_Paint(object sender, PaintEventArgs paintEvent) {
@@ -97,8 +103,8 @@
             // Builds the region only when none exists. A region kept from an earlier disable is
             // reused, because ImageOffset keeps it aligned and Image rebuilds or clears it.
             if (!this.Enabled && this.handleImage != null && this.disabledRegion == null) {
-                this.disabledRegion = TransparencyRegion.CreateFrom(this.handleImage);
-                this.disabledRegion.Translate(this.imageOffset.X, this.imageOffset.Y);
+                // Assigned only once fully positioned, so a failure leaves no misplaced region.
+                this.disabledRegion = this.CreateDisabledRegion(this.handleImage);
                 this.Invalidate();
             }
         }
